The chat reducer tests bury what they check under repeated plumbing. Every folded frame spells out parsing, the agent id and the list again, and the streamed-turn test looks up the same assistant row twice with the same condition before making the same pair of checks. A reader has to compare near-identical lines to see which frame or expectation differs, and a slip in one copy is easy to miss. Make each step read as the frame that goes in and the state that is expected out. Every existing check must stay as strict as it is now, with the same fixtures.

The tests that fold a frame all follow one shape: a raw JSON frame goes through `Event`, the parsed result goes to `ChatReducer.Apply` with agent id "a", and a list of messages takes the outcome. The shape is sound, but it is written out in full each time. The streamed-turn test does it five times, for history, accepted, two deltas and final, and the file test and the unauthorized test do it once each. That is seven copies of the same wrapping, and only the frame is ever interesting.

The cause is simply that `Event` covers just the first half of the step. It turns JSON into a `ServerEvent` and throws with the JSON as the message when the parser gives null, but the caller still has to carry the event to the reducer. Because the agent id and the list come after the literal, the closing `"""), "a", messages);` sits at the far end of some long lines. In the multi-line history frame it even lands several lines below the call it belongs to.

The second repetition is in the assertions of the streamed turn. The row for run r1 is found by `m.RunId == "r1" && m.Role == MessageRole.Assistant` once while it streams and again after the final frame, and both times the streaming flag and the text are checked next. The two blocks differ only in the expected flag and the expected text. If one condition drifted from the other, the test could end up looking at two different rows and still read as though it followed one.

I want one small helper for each repetition. `Apply` takes the list and the JSON, calls `Event`, and passes the result to the reducer with "a", so the agent id argument has a single home. It returns the `SessionEffect`, because the unauthorized test compares that value, while the other calls drop it just as they do now. I put the list first and the JSON last so that a long literal ends the call and nothing trails behind it.

For the assertions I considered a helper that only finds the row and leaves the two checks in the test. That would remove the duplicated condition but keep two identical pairs of assertions, which is half of the noise. `AssertReply` therefore takes the run id, the expected text and the expected flag, and does the lookup and both checks. I pass the flag by name at the call, since a bare true or false at the end of the arguments would say nothing to a reader. Folding all frames of a turn into one call with several strings is another option, but the test stops in the middle to look at the streaming state, and a single returned effect would be unclear for several frames.

Strictness is the thing to guard. The lookup has to stay a `Single`, not a `First`, because it is what proves that the deltas share a row. Take the two delta frames with "从前" and "有座山". Today the lookup yields one row whose flag is true and whose text is "从前有座山". With the helper, `AssertReply(messages, "r1", "从前有座山", streaming: true)` makes the same lookup and the same two comparisons. Were the reducer to open a row per delta, `Single` would throw in both forms.

The final frame works the same way with the opposite flag. Its text is "从前有座山。", with the full stop, and the present lines expect a false flag and exactly that text; the new call expects both as well. The only difference is in a failing run: a wrong flag is reported by `Assert.Equal` as expected against actual, where `Assert.True` or `Assert.False` reports it today. The transcript assertion after it stays in place, so the order of all four texts is still pinned.

The unauthorized frame is the other useful example. Today `{"type":"unauthorized"}` with an empty list is expected to give `SessionEffect.ForceSignOut`, and through `Apply([], ...)` the same frame, agent id and empty list reach the reducer with the same expectation. A frame the parser rejects still throws an `InvalidOperationException` carrying its JSON, because the new helper goes through `Event`. I keep `Event` as a separate method, since a test that cares only about the parsed event should not need the reducer.

A few things have to follow. The file test names `System.Text.Json.Nodes.JsonObject` in full inside the call, and importing that namespace lets the line show the frame instead of the path to the type. The header comment should say that the helper hands the event over, and the remark about `Single` in the streamed turn has to point at the helper, since the word no longer appears beside it. No new test case is needed: the existing tests exercise both helpers, and their frames and expected values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests that ChatReducer folds parsed server events into one agent's message list. Each test
- * builds an event from raw JSON through ServerEventParser. It passes the event to
- * ChatReducer.Apply with agent id "a" and a mutable list. It then checks the resulting texts, the
- * streaming flag and the attachments, or the SessionEffect that Apply returns.
+ * builds an event from raw JSON through ServerEventParser. The Apply helper passes the event to
+ * ChatReducer.Apply with agent id "a" and a mutable list. The test then checks the resulting
+ * texts, the streaming flag and the attachments, or the SessionEffect that Apply returns.
  */
+using System.Text.Json.Nodes;
 using EllaRa.Core.Chat;
 using EllaRa.Core.Protocol;
 
@@ -18,15 +19,32 @@
     /// </summary>
     static ServerEvent Event(string json) => ServerEventParser.Parse(json) ?? throw new InvalidOperationException(json);
 
+    /// <summary>
+    /// Parses one server frame and folds it into the message list of agent "a". Returns the effect
+    /// for the tests that check it.
+    /// </summary>
+    static SessionEffect Apply(List<ChatMessage> messages, string json) => ChatReducer.Apply(Event(json), "a", messages);
+
+    /// <summary>
+    /// Checks the streaming flag and the text of a run's assistant row. Single makes the test fail
+    /// when the run has no such row or more than one.
+    /// </summary>
+    static void AssertReply(List<ChatMessage> messages, string runId, string text, bool streaming)
+    {
+        var reply = messages.Single(m => m.RunId == runId && m.Role == MessageRole.Assistant);
+        Assert.Equal(streaming, reply.IsStreaming);
+        Assert.Equal(text, reply.Text);
+    }
+
     [Fact]
     public void HistoryThenStreamedTurnSettlesIntoTranscript()
     {
         var messages = new List<ChatMessage>();
-        ChatReducer.Apply(Event("""
+        Apply(messages, """
             {"type":"history","agent_id":"a","messages":[
               {"id":"m1","role":"user","text":"早","timestamp":1767225600000,"idempotency_key":"u-1"},
               {"id":"m2","role":"assistant","text":"早上好","timestamp":1767225601000,"run_id":"r0"}]}
-            """), "a", messages);
+            """);
         Assert.Equal(["早", "早上好"], messages.Select(m => m.Text));
 
         var local = ChatMessage.User("讲个笑话", [], null);
@@ -34,21 +52,17 @@
         // expects run r1 to join this row, not a second copy of it.
         local.IdempotencyKey = local.Id;
         messages.Add(local);
-        ChatReducer.Apply(Event($$"""{"type":"accepted","agent_id":"a","id":"{{local.Id}}","run_id":"r1","seq":1}"""), "a", messages);
-        ChatReducer.Apply(Event("""{"type":"delta","agent_id":"a","run_id":"r1","text":"从前"}"""), "a", messages);
-        ChatReducer.Apply(Event("""{"type":"delta","agent_id":"a","run_id":"r1","text":"有座山"}"""), "a", messages);
-        // Single shows that both deltas ("从前" + "有座山") went into one assistant row for r1, not one
-        // row each.
-        var streaming = messages.Single(m => m.RunId == "r1" && m.Role == MessageRole.Assistant);
-        Assert.True(streaming.IsStreaming);
-        Assert.Equal("从前有座山", streaming.Text);
+        Apply(messages, $$"""{"type":"accepted","agent_id":"a","id":"{{local.Id}}","run_id":"r1","seq":1}""");
+        Apply(messages, """{"type":"delta","agent_id":"a","run_id":"r1","text":"从前"}""");
+        Apply(messages, """{"type":"delta","agent_id":"a","run_id":"r1","text":"有座山"}""");
+        // AssertReply accepts only one assistant row for r1, so both deltas ("从前" + "有座山") must
+        // have gone into it, not one row each.
+        AssertReply(messages, "r1", "从前有座山", streaming: true);
 
         // The final text replaces the streamed text, adding the full stop, and ends streaming on
         // that same row.
-        ChatReducer.Apply(Event("""{"type":"final","agent_id":"a","run_id":"r1","text":"从前有座山。","terminal_reason":"completed","message_id":"m4","timestamp":1767225605000}"""), "a", messages);
-        var reply = messages.Single(m => m.RunId == "r1" && m.Role == MessageRole.Assistant);
-        Assert.False(reply.IsStreaming);
-        Assert.Equal("从前有座山。", reply.Text);
+        Apply(messages, """{"type":"final","agent_id":"a","run_id":"r1","text":"从前有座山。","terminal_reason":"completed","message_id":"m4","timestamp":1767225605000}""");
+        AssertReply(messages, "r1", "从前有座山。", streaming: false);
         Assert.Equal(["早", "早上好", "讲个笑话", "从前有座山。"], messages.Select(m => m.Text));
     }
 
@@ -57,10 +71,10 @@
     {
         var messages = new List<ChatMessage>();
         var text = "报表好了\n\n<ixtetor_attachment>\nname: 报表.txt\npath: /tmp/报表.txt\nbytes: 12\ntype: text/plain\n\nname: 内容里的一行\n</ixtetor_attachment>";
-        ChatReducer.Apply(Event(new System.Text.Json.Nodes.JsonObject
+        Apply(messages, new JsonObject
         {
             ["type"] = "final", ["agent_id"] = "a", ["run_id"] = "r1", ["text"] = text, ["terminal_reason"] = "completed",
-        }.ToJsonString()), "a", messages);
+        }.ToJsonString());
         // The attachment block is cut from the bubble text. Single means the second "name:" line
         // after the blank line adds no second attachment.
         var reply = Assert.Single(messages);
@@ -80,6 +94,6 @@
     public void UnauthorizedForcesSignOut()
     {
         // An unauthorized frame yields ForceSignOut even with an empty message list.
-        Assert.Equal(SessionEffect.ForceSignOut, ChatReducer.Apply(Event("""{"type":"unauthorized"}"""), "a", []));
+        Assert.Equal(SessionEffect.ForceSignOut, Apply([], """{"type":"unauthorized"}"""));
     }
 }
